Drag reporting in the antique mover is not reliable when a drag is interrupted. Releasing the button, a stop command, the pause window, dialogue or game clear can cut a drag short after OnObjectMoveStart has fired, and no OnObjectMoveEnd ever follows. A button held through dialogue also makes the antique jump once the dialogue ends, and deltas pushed through OnObjectMoveDelta while movement is blocked still shift the target. Every reported move start should get a matching end. A drag should resume from where the pointer is now, and blocked input should not move the antique later.

The drag logic keeps a small motion window: `timer` and `accDist` sum pointer travel, and when `timer` reaches `DIST_CHECK_INTERVAL` the window closes. A window with travel while `mouseMoving` is false raises `OnObjectMoveStart`, plus `OnObjectMoveDragStart` the first time after a press. A window with no travel while `mouseMoving` is true raises `OnObjectMoveEnd`. That is the only place an end is raised. It runs in two near-identical copies, one inside `FixedUpdate` under `if (moving)` and one in `OnMoveUpdate` for deltas pushed through `OnObjectMoveDelta`.

The gap is that motion only ends through a quiet window. `StopMoving` just clears `moving`, so after a release `FixedUpdate` stops sampling and the window never closes. `mouseMoving` stays true until the next `StartMoving` resets it to false without raising anything. Every path into `StopMoving` has this problem: the button going up, the stop command, the pause window opening, and `MoveToCenter`. `BlockAllMove` has the same problem, because `FixedUpdate` returns before it reaches the window while `blockAllMove` is set. Any listener that turns something on at `OnObjectMoveStart` and off at `OnObjectMoveEnd`, such as a sound or an animation, can be left switched on.

Here is an example. Take the 0.02 step the comments assume and a press that moves 5 pixels on each of the first three ticks before release. `StartMoving` sets `timer` to the interval, so the first tick closes a window at once: `OnObjectMoveStart` and `OnObjectMoveDragStart` fire and `timer` goes back to zero. The second and third ticks only add to the window. Then the release clears `moving`, and nothing further is raised. Under the new lines, the release goes through `StopMoving`, which closes the open window. It raises `OnObjectMoveEnd` before `GetInput` raises `OnObjectMoveInputEnd`.

The jump after dialogue has a separate cause. While `blockAllMove` is set, `FixedUpdate` returns before it refreshes `prevPoint`, but `moving` stays true if the button is still held. When `BlockAllMoveInactive` clears the flag, the first delta is the whole pointer travel made during the dialogue. Suppose the pointer is at (500, 400) when dialogue starts and at (900, 400) when it ends. Today the target moves 400 pixels to the right in one tick, and only the clamp stops it, which for a 1920-wide screen with the default fraction means x = 1728. With the fix, `BlockAllMoveInactive` resyncs `prevPoint` to the current pointer, so that delta is zero and the drag continues from where the pointer is.

`OnMoveUpdate` has a related leak. Its comment says outright that it does not check `blockAllMove`, so pushed deltas keep moving `curInputPoint` during dialogue and after game clear. `FixedUpdate` holds the antique still only while blocked. Once the block lifts, the antique eases toward wherever the pushed deltas left the target. Dropping those deltas while `blockAllMove` or `gameClear` is set closes that leak. It also means deltas pushed before the first `OnDialogueEnd` are ignored, because `Start` sets `blockAllMove`. That fits the intent that movement stays blocked until then. I still check `moving` nowhere in `OnMoveUpdate`, because pushed deltas are meant to work without the move button.

I want one place that closes a window early and one place that advances it. The window logic moves into a single private method that takes the travel for one tick. Both `FixedUpdate` and `OnMoveUpdate` call it, so the two copies cannot drift apart. It keeps both checks exactly as they are today, including the post-increment on `startCnt` that limits `OnObjectMoveDragStart` to one per press. It also keeps the order of reset after the checks. With a single copy, any fix to how windows close applies to both input paths at once.

Next to it sits a method that closes the current window on demand. If `mouseMoving` is true, it raises `OnObjectMoveEnd` and clears the flag. In every case it zeroes `accDist` and `timer`. Because it only raises when `mouseMoving` is true, a second call is silent, which matters because `StopMoving` is reached from several events that can overlap. For example, the pause window can open while the button is still down, and the button can come up during the pause. Each path must produce at most one end.

`StopMoving` calls that closer every time, not only when `moving` is true. Motion started by pushed deltas sets `mouseMoving` without `moving`, and a stop command should end that motion too. `BlockAllMove` calls it as well, since `FixedUpdate` cannot close the window while blocked. `GameClear` goes through `BlockAllMove`, so it gets the same closing for free. `MoveToCenter` already calls `StopMoving` when `moving` is true, so a recentre during a drag now raises the end before `OnObjectMoveInputEnd`, without any change to `MoveToCenter` itself.

`StartMoving` currently sets `mouseMoving` to false directly. If it runs while motion is still reported, for example when `OnCommandMoveAntique` arrives during a live drag, that start is dropped without an end. It now calls the closer first, before `OnObjectMoveInputStart`, and then sets `timer` to the interval as before. The closer already zeroes `accDist`, so that separate assignment goes. The existing comment about the first tick closing at 0.12 stays true, because the shared method still adds the step before it compares.

`BlockAllMoveInactive` also sets `timer` to the interval, not just refreshing `prevPoint`. This lets the first tick after the dialogue close a window right away, the same as after a press. Without it, a window zeroed by `BlockAllMove` would need a full interval before it could report motion again. `startCnt` is deliberately left alone, so unblocking mid-press does not repeat `OnObjectMoveDragStart`. That keeps the "at most one drag start per press" promise. If nothing is held, the refreshed `prevPoint` is harmless, because `StartMoving` sets it again on the next press.

I considered tracking a "motion open" flag per input path, or forcing `moving` to false when blocked. Forcing `moving` false would break the case where a drag should simply resume after dialogue. `ResumeMoving` only covers the pause window and depends on `inputHeld`. Keeping `moving` and just resyncing the pointer is the smaller behavioural change.

The event order changes in ways callers can notice. A release during motion now raises `OnObjectMoveEnd` followed by `OnObjectMoveInputEnd`. Opening the pause window during motion raises `OnObjectMoveEnd`, and closing it while held raises `OnObjectMoveInputStart` as before. Dialogue or game clear during motion raises `OnObjectMoveEnd`. Pushed deltas during a block are ignored. No event names, fields or public members change, so `GetZoomPos`, which the zoom code calls with a depth, keeps its current behaviour.

The class header, the window field comment and the `OnMoveUpdate` summary each describe the old behaviour. I update all three so they state the pairing, the resync and the dropped deltas.

A test built on the existing scene setup should pin down several cases. A press that moves and then releases must raise exactly one `OnObjectMoveEnd`, and it must come before `OnObjectMoveInputEnd`. A second `StopMoving` must raise nothing. A held drag through a dialogue start and end must leave the target where the pointer delta after the dialogue puts it, with no jump. A delta pushed during dialogue must leave the target unchanged. `OnObjectMoveDragStart` must still fire only once per press across a block and unblock.

@@ -4,7 +4,9 @@
  * rectangle that depends on zoom. Each FixedUpdate converts that point to world space at the zoom
  * distance or the initial distance and lerps the antique toward it. Movement is reported as input
  * start and end, as move start and end measured over 0.1 s windows, and as at most one drag start
- * per press. Dialogue, the pause window, open UI panels and game clear block or stop movement.
+ * per press. Dialogue, the pause window, open UI panels and game clear block or stop movement;
+ * whatever interrupts a drag also closes its motion window, so every move start gets a move end,
+ * and a drag held through dialogue resumes from the current pointer instead of jumping.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// accDist and timer form a 0.1 s window: mouse travel is summed, and when the window closes a
-    /// move start or end is raised depending on whether any travel happened.
+    /// move start or end is raised depending on whether any travel happened. Release, stop
+    /// commands, the pause window and blocking close the window early through EndMotionWindow.
     /// </summary>
     private float accDist = 0;
     private float timer = 0;
@@ -117,13 +120,13 @@
         // No drag starts while a UI panel is open.
         if (!MonoSingleton<UIManager>.Instance.PanelEmpty) return;
         
+        // A restart while motion is still reported closes that motion first.
+        EndMotionWindow();
         EventManager.TriggerEvent(EventName.OnObjectMoveInputStart);
-        this.mouseMoving = false;
         // Starting the timer at the interval makes the first tick close a window at once: 0.1 plus
         // a 0.02 step gives 0.12, so a press that moves immediately raises OnObjectMoveStart on
         // that tick.
         this.timer = DIST_CHECK_INTERVAL;
-        this.accDist = 0;
         this.moving = true;
         this.pressDuration = 0;
         this.startCnt = 0;
@@ -140,27 +143,7 @@
             Vector3 delta = (Vector2)MonoSingleton<InputManager>.Instance.MousePosition - prevPoint;
             prevPoint = MonoSingleton<InputManager>.Instance.MousePosition;
             
-            timer += Time.fixedDeltaTime;
-            accDist += delta.magnitude;
-            if (timer >= DIST_CHECK_INTERVAL)
-            {
-                if (!mouseMoving && accDist > 0) {
-                    EventManager.TriggerEvent(EventName.OnObjectMoveStart);
-                    mouseMoving = true;
-                    if (startCnt++ == 0) {
-                        EventManager.TriggerEvent(EventName.OnObjectMoveDragStart);
-                    }
-                }
-                // A window with zero travel after movement raises OnObjectMoveEnd; the next window
-                // with travel raises OnObjectMoveStart again but not DragStart.
-                if (mouseMoving && accDist == 0)
-                {
-                    EventManager.TriggerEvent(EventName.OnObjectMoveEnd);
-                    mouseMoving = false;
-                }
-
-                accDist = timer = 0;
-            }
+            TrackMotion(delta.magnitude);
             
             this.curInputPoint += delta;
             this.curInputPoint = ClampInputPos(curInputPoint);
@@ -185,6 +168,8 @@
 
     private void StopMoving()
     {
+        // Closes motion from either input path; a second stop raises nothing.
+        EndMotionWindow();
         this.moving = false;
     }
 
@@ -196,11 +181,17 @@
     private void BlockAllMove()
     {
         this.blockAllMove = true;
+        // FixedUpdate stops sampling while blocked, so the window cannot close by itself.
+        EndMotionWindow();
     }
 
     private void BlockAllMoveInactive()
     {
         this.blockAllMove = false;
+        // Pointer travel made while blocked is dropped: deltas restart from where the pointer is
+        // now, and the first tick closes a window at once, as after a press.
+        this.prevPoint = MonoSingleton<InputManager>.Instance.MousePosition;
+        this.timer = DIST_CHECK_INTERVAL;
     }
 
     private void OnEndZoom(Vector3 pos)
@@ -210,40 +201,68 @@
 
     /// <summary>
     /// Applies a delta pushed through OnObjectMoveDelta with the same windowed start and end logic
-    /// as FixedUpdate; it does not check moving or blockAllMove, though FixedUpdate still holds the
-    /// antique in place while blocked.
+    /// as FixedUpdate; it does not check moving, but deltas arriving while movement is blocked or
+    /// the game is clear are dropped so the target cannot drift and jump once the block lifts.
     /// </summary>
     private void OnMoveUpdate(Vector2 delta)
     {
+        if (this.blockAllMove || gameClear) return;
+
         // Resyncing prevPoint makes the next FixedUpdate delta start from the current mouse
         // position.
         prevPoint = MonoSingleton<InputManager>.Instance.MousePosition;
         
-        timer += Time.fixedDeltaTime;
-        accDist += delta.magnitude;
-        if (timer >= DIST_CHECK_INTERVAL)
-        {
-            if (!mouseMoving && accDist > 0)
-            {
-                EventManager.TriggerEvent(EventName.OnObjectMoveStart);
-                mouseMoving = true;
-                if (startCnt++ == 0) {
-                    EventManager.TriggerEvent(EventName.OnObjectMoveDragStart);
-                }
-            }
-            
-            if (mouseMoving && accDist == 0)
-            {
-                EventManager.TriggerEvent(EventName.OnObjectMoveEnd);
-                mouseMoving = false;
-            }
-            
-            accDist = timer = 0;
-        }
+        TrackMotion(delta.magnitude);
         
         this.curInputPoint += ((Vector3)delta);
         this.curInputPoint = ClampInputPos(curInputPoint);
         this.pressDuration += Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Adds one tick of travel to the current window and, when the window closes, raises
+    /// OnObjectMoveStart (plus OnObjectMoveDragStart for the first one since the press) or
+    /// OnObjectMoveEnd. A window with zero travel after movement ends it; the next window with
+    /// travel starts it again but does not repeat DragStart.
+    /// </summary>
+    private void TrackMotion(float distance)
+    {
+        timer += Time.fixedDeltaTime;
+        accDist += distance;
+        if (timer < DIST_CHECK_INTERVAL) return;
+
+        if (!mouseMoving && accDist > 0)
+        {
+            EventManager.TriggerEvent(EventName.OnObjectMoveStart);
+            mouseMoving = true;
+            if (startCnt++ == 0) {
+                EventManager.TriggerEvent(EventName.OnObjectMoveDragStart);
+            }
+        }
+
+        if (mouseMoving && accDist == 0)
+        {
+            EventManager.TriggerEvent(EventName.OnObjectMoveEnd);
+            mouseMoving = false;
+        }
+
+        accDist = timer = 0;
+    }
+
+    /// <summary>
+    /// Closes the current window early. If motion had been reported, OnObjectMoveEnd is raised so
+    /// every OnObjectMoveStart is matched even when the drag is cut short; calling it again raises
+    /// nothing.
+    /// </summary>
+    private void EndMotionWindow()
+    {
+        if (mouseMoving)
+        {
+            EventManager.TriggerEvent(EventName.OnObjectMoveEnd);
+            mouseMoving = false;
+        }
+
+        accDist = timer = 0;
     }
 
     private void GameClear()
